The CPU probe always drains and logs once per second. Under sustained load that is 3,600 lines an hour per host, and there is no way to ask for a coarser summary such as one line every 10 or 30 seconds. The host should be able to choose a longer reporting interval when starting the probe, with one second as the default. The figures must still read as milliseconds per second, so that "procMs/s", the core capacity and the load floors mean the same at any interval. The quiet heartbeat should still come roughly every 15 seconds, and nothing should change for hosts that keep the default.

Today `RunReporterAsync` waits for `Task.Delay(TimeSpan.FromSeconds(1), stopping)`, then reads the process CPU delta and swaps each of the six counters to zero with `Interlocked.Exchange`. It turns the ticks into milliseconds and logs one line if `procDelta` is at least 100 or the accounted sum `wall` is at least 10. Otherwise it counts a quiet pass and logs on the 15th one. Every number in that line silently assumes the window is one second long: the label says "procMs/s", `{Cap}` is `Environment.ProcessorCount * 1000`, and the floors of 100 and 10 are per-second amounts. The missing piece is a way to choose the interval, and that assumption is the reason it cannot simply be a different delay.

If I only swapped the delay for a caller-supplied value, a 10-second window would report procMs/s=4000 on a host that is 40 % busy on one core. Set next to a cap of 8000 on an eight-core box, that reads as half the machine. The floors would also fire ten times more easily than intended, and the heartbeat counter would wait 15 passes, which at 10 s is two and a half minutes. So the interval option has to come with a scale factor applied to every figure, and with a heartbeat counted in time rather than in passes.

I will give `Start` an optional trailing `TimeSpan? interval = null` parameter. The existing calls `Start(perfLogger, app.Lifetime.ApplicationStopping)` and the test's `Start(log, stop.Token)` compile unchanged and get one second. Adding an overload instead would work too, but an optional parameter keeps a single entry point. It is also the smaller surface for a method that is called from only a couple of places in the program. `RunReporterAsync` is private, so it simply gains an `interval` parameter.

For the scale I use `perSecond = 1.0 / interval.TotalSeconds`, computed once. I multiply `procDelta` and each `sum[i]` by it before the floors are tested, so the floors and the log compare per-second rates. I scale by the configured interval rather than by a stopwatch measurement of each pass. The present code already treats a pass as exactly one second even though `Task.Delay` overshoots a little. Keeping that convention means that at the default interval `perSecond` is exactly 1.0, and every value, comparison and formatted number is bit-for-bit what it is now. Measuring real elapsed time would also be defensible. But at the default it would shift figures by the timer overshoot, and the diagnostics test most likely expects a plain rxParse of 50 after `AddMs(PerfCpuProbe.RxParse, 50)`.

For the heartbeat, the pass counter is renamed `quietPasses` and compared against `quietLimit`. That limit is the 15-second heartbeat rounded up to whole intervals, worked out in integer ticks so that no floating-point rounding creeps in: `(HeartbeatAfter.Ticks + interval.Ticks - 1) / interval.Ticks`. At one second that is (150,000,000 + 9,999,999) / 10,000,000 = 15, the same 15th-pass rule as today. At 10 s it is 2, so a heartbeat comes every 20 s. At 20 s or longer it is 1, and every quiet pass logs, which is right, since the interval already exceeds the heartbeat spacing. The result can never drop below 1, because the numerator is always at least `interval.Ticks`.

Validation belongs in `Start`, so that a bad value throws `ArgumentOutOfRangeException` to the caller instead of faulting a fire-and-forget task no one observes. I set the lower bound at one second, which is also the default. `Task.Delay` truncates to whole milliseconds and runs on a coarse timer, so a sub-second window would report rates inflated by the overshoot. A short interval also defeats the purpose of reducing log volume. The upper bound is `int.MaxValue` milliseconds, which `Task.Delay(TimeSpan, …)` accepts on every runtime. Going through `TotalMilliseconds` rules out overflow in the tick arithmetic, since about 2.1e13 ticks is far below `long.MaxValue`.

As a worked example, take a 10-second interval where the process used 4,000 ms of CPU and `rxParse` collected 500 ms. The new line shows procMs/s=400 and rxParse=50, and unacc is computed from the scaled values, so it stays a per-second gap. The accounted rate `wall` of 50 clears the floor of 10, so the line is logged. With the default interval and a second where `procDelta` is 80 and `wall` is 6, nothing changes: both are below their floors, `quietPasses` climbs, and the 15th such pass logs, exactly as now.

Other things that must follow: the file header says the loop drains "once per second", and the `Start` summary describes per-second and 15-second behaviour in terms that now need the interval spelled out. The comment beside the quiet counter mentions "every 15th second". All three become false or incomplete and get reworded. I add two small static `TimeSpan` fields for the default interval and the heartbeat spacing beside the existing constants, so the bound check and the tick arithmetic name them rather than repeating literals. The log template and bucket constants stay as they are.

A test should pin down three things. First, `Start` with `TimeSpan.FromSeconds(2)` after `AddMs(PerfCpuProbe.RxParse, 50)` logs rxParse=25. Second, `Start` with `TimeSpan.FromMilliseconds(500)` or `TimeSpan.Zero` throws `ArgumentOutOfRangeException` synchronously. Third, the existing default-interval test still sees rxParse=50, which shows that the scale is exactly 1 at one second.

@@ -1,8 +1,9 @@
 /*
  * Adds elapsed Stopwatch ticks into six static counters with Interlocked adds. A background loop
- * started by Start drains them once per second, converts them to milliseconds and logs them beside
- * the process CPU used in that second. Buckets below FirstWallBucket count as accounted CPU, and
- * "unacc" is process CPU minus that sum.
+ * started by Start drains them once per reporting interval (one second unless Start is given
+ * another), converts them to milliseconds per second of that interval and logs them beside the
+ * process CPU rate over the same interval. Buckets below FirstWallBucket count as accounted CPU,
+ * and "unacc" is process CPU minus that sum.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,10 @@
     /// </summary>
     private const int FirstWallBucket = 5;
     private const int BucketCount = 6;
+    /// <summary>Default and shortest reporting interval.</summary>
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+    /// <summary>Quiet time after which a heartbeat line is logged, rounded up to whole intervals.</summary>
+    private static readonly TimeSpan HeartbeatAfter = TimeSpan.FromSeconds(15);
 
     private static readonly long[] Ticks = new long[BucketCount];
 
@@ -46,28 +51,42 @@
     public static void AddMs(int bucket, double ms) =>
         Interlocked.Add(ref Ticks[bucket], (long)(ms / 1000.0 * Stopwatch.Frequency));
 
-    /// <summary>One summary line per second when load is present (>=10ms of accounted CPU or >=100ms process CPU),
-    /// otherwise one heartbeat line every 15 seconds.</summary>
-    public static void Start(ILogger logger, CancellationToken stopping)
+    /// <summary>One summary line per reporting interval when load is present (>=10ms/s of accounted CPU or
+    /// >=100ms/s process CPU), otherwise one heartbeat line after at least 15 quiet seconds, rounded up to
+    /// whole intervals. Figures are milliseconds per second of the interval, so "procMs/s" and the capacity
+    /// keep their meaning at any interval.</summary>
+    /// <param name="interval">How often the counters are drained and reported. Defaults to one second; must be
+    /// at least one second and no longer than int.MaxValue milliseconds.</param>
+    public static void Start(ILogger logger, CancellationToken stopping, TimeSpan? interval = null)
     {
-        _ = Task.Run(() => RunReporterAsync(logger, stopping));
+        var period = interval ?? DefaultInterval;
+        if (period < DefaultInterval || period.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(interval), period,
+                "Reporting interval must be at least one second and at most int.MaxValue milliseconds.");
+        _ = Task.Run(() => RunReporterAsync(logger, period, stopping));
     }
 
-    private static async Task RunReporterAsync(ILogger logger, CancellationToken stopping)
+    private static async Task RunReporterAsync(ILogger logger, TimeSpan interval, CancellationToken stopping)
     {
         // One Process object is kept and refreshed each pass, so TotalProcessorTime is re-read
         // rather than cached.
         var procOld = Process.GetCurrentProcess();
         var lastProcMs = procOld.TotalProcessorTime.TotalMilliseconds;
-        var quietSeconds = 0;
+        // Every figure is scaled to milliseconds per second of the configured interval; at the
+        // default one-second interval the factor is exactly 1.
+        var perSecond = 1.0 / interval.TotalSeconds;
+        // Quiet passes needed before a heartbeat: HeartbeatAfter rounded up to whole intervals,
+        // 15 at the default interval and never less than 1.
+        var quietLimit = (int)((HeartbeatAfter.Ticks + interval.Ticks - 1) / interval.Ticks);
+        var quietPasses = 0;
         while (!stopping.IsCancellationRequested)
         {
-            try { await Task.Delay(TimeSpan.FromSeconds(1), stopping); }
+            try { await Task.Delay(interval, stopping); }
             catch (OperationCanceledException) { break; }
 
             procOld.Refresh();
             var procNow = procOld.TotalProcessorTime.TotalMilliseconds;
-            var procDelta = procNow - lastProcMs;
+            var procDelta = (procNow - lastProcMs) * perSecond;
             lastProcMs = procNow;
             var sum = new double[BucketCount];
             var wall = 0.0;
@@ -76,13 +95,13 @@
                 // Exchange reads and zeroes each counter in one step, so each report covers only
                 // the ticks added since the last drain.
                 var t = Interlocked.Exchange(ref Ticks[i], 0);
-                sum[i] = t * 1000.0 / Stopwatch.Frequency;
+                sum[i] = t * 1000.0 / Stopwatch.Frequency * perSecond;
                 if (i < FirstWallBucket) wall += sum[i];
             }
-            // quietSeconds grows only when both loads are under their floors, so a quiet process
-            // logs on every 15th second.
-            if (procDelta < 100 && wall < 10 && ++quietSeconds < 15) continue; // load floor + 15s idle heartbeat
-            quietSeconds = 0;
+            // quietPasses grows only when both per-second loads are under their floors, so a quiet
+            // process logs on every quietLimit-th pass (every 15th at the default interval).
+            if (procDelta < 100 && wall < 10 && ++quietPasses < quietLimit) continue; // load floor + idle heartbeat
+            quietPasses = 0;
             var unaccounted = procDelta - wall;
             logger.LogInformation(
                 "[PERF-CPU] procMs/s={Proc:F0} of {Cap} | rxParse={Rx:F0} rpcExec={Re:F0} respSer={Rs:F0} pubSer={Ps:F0} tickSim={Ts:F0} unacc={Un:F0} | wall: txIo={Tio:F0}",
